The event select screen works out the tournament status once, when it is enabled. A player who leaves it open, or sends the app to the background and returns later, keeps seeing the old state: a days-left count that is too high, or a countdown for a tournament that has already opened. The status should stay current while the screen is open, catching up at a regular interval and soon after the app resumes. The interval should be adjustable in the inspector, default to one minute, and allow refreshing to be turned off. Wording, ads and buttons stay unchanged.

The status on this screen depends on the clock, but it is evaluated only at one moment. `OnEnable` calls `ShowTournamentData` between the full-screen ad and the banner, and nothing in that sequence arranges for a later look. The result is correct when the screen appears and then slowly goes stale. The days-left text and the open-now text both come from checks that take `NiftyNetwork`'s `GetClock()`, so their answers can change while the player is sitting on the menu.

Take a concrete case. Suppose `CheckNextTournamentOpenDays` returns 3 when the screen opens. The text becomes "開催まであと 3 日", element 0 of `tournamentDataObj` is hidden and element 1 is shown. If the clock then moves on so that the same check would return 2, the present lines still show 3 until the object is disabled and enabled again. With a refresh every 60 seconds the text becomes "開催まであと 2 日" within about a minute of the change.

The second case is more misleading. If the tournament opens while the screen is up, `CheckNeedTournamentOpponent` starts returning something other than `TournamentType.MAX`, yet the countdown object stays visible. With a refresh, the next evaluation takes the "開催中" branch, writes that text into `jointText[0]`, turns element 0 on and turns element 1 off. The player then sees that the event is open without having to leave the screen and come back.

I could run `OnEnable`'s whole sequence again, but that would be wrong: it also calls `ShowFullScreen(0)` and `ShowBanner`, and a periodic refresh must not bring up another ad. Only the status evaluation needs repeating, and it already lives in its own method. A small countdown in `Update` that calls just `ShowTournamentData` is therefore enough. `OnEnable` fills the timer right after its own evaluation, so the first repeat comes one full interval later rather than on the first frame.

I prefer a polling interval to computing the exact moment of the next change. The code only gets a participation flag, a day count and a tournament type from `GameSaveData`, not a time of day at which either of the last two flips, so scheduling for that instant would mean duplicating rules that belong elsewhere. A minute of lag is small against a text measured in days. I count with `Time.unscaledDeltaTime` so that a changed time scale neither stops nor stretches the wait.

Returning from the background deserves its own handling, since that is probably how most long gaps arise on a phone. Unity also sends `OnApplicationPause(false)` when an object starts, so refreshing on the false value would add a redundant evaluation at startup. Setting the timer to zero when the value is true avoids that: the first `Update` after resuming finds nothing left to wait for and refreshes. If the clock itself needs a moment to catch up after a resume, which still has to be checked in `NiftyNetwork`, the following interval picks up the corrected value.

The interval becomes a serialized field with a default of 60, in the same `[SerializeField]` and `[Header]` style as the two arrays. Scenes saved before the field existed take the initializer value, so they get the refresh without being edited. Zero or less means off, and `Update` returns before touching the timer, which gives back today's behaviour, including after a resume. Without that guard, a zero would mean evaluating on every frame, which nobody would want by accident.

Now that the evaluation repeats, the display part should cost nothing when the answer is the same. Each of the three branches currently writes one text and two `SetActive` calls, with the active values tied to which element is used. I move that into one helper that takes the element index and the text, and writes the text only when it differs. Passing 0 gives true and false for the two objects, passing 1 gives false and true, which matches what the branches do now, and the three strings stay exactly as they are.

What I depend on outside these lines is that the `GameSaveData` checks are plain queries. Their names suggest so, but `CheckNeedTournamentOpponent` in particular should be confirmed to have no side effects before it runs once a minute. `TournamentTests` builds this component and calls `ClickEventBtn(1)`; that method keeps its signature and behaviour, so the call should get what it gets today.

A test should pin down the change of state after enabling: start with a days count of 3, make the check return 2, let the interval pass and expect the new text. Another should switch from countdown to open and verify both objects flip. Further cases are worth having for a pause followed by one frame, which refreshes early, and for an interval of 0, where the first text remains. It is also worth asserting that a refresh triggers no additional full-screen ad.

@@ -1,7 +1,8 @@
 /*
  * Menu screen for choosing an online event. On enable it switches to menu music if needed,
  * registers LayerEnd as the current layer's close callback, shows ads and fills in the tournament
- * status. Each button handler first calls IsActive, which passes only while LayerEnd is still the
+ * status, which is then refreshed at a set interval and after the app returns from the background.
+ * Each button handler first calls IsActive, which passes only while LayerEnd is still the
  * registered close callback. It then stores the chosen game mode and loads the matching scene.
  * Closing the layer and pressing the return button both lead to the title scene.
  */
@@ -22,6 +23,13 @@
 	[Header("情報テキスト")]
 	private TextMeshPro[] jointText;                        // 参加まで何日か
 
+	// 情報の更新間隔
+	[SerializeField]
+	[Header("情報の更新間隔(秒) 0以下で更新しない")]
+	private float refreshInterval = 60F;                    // 更新間隔
+
+	private float refreshTimer;                             // 次の更新までの残り時間
+
 	/// <summary>
 	/// 有効状態になった時
 	/// </summary>
@@ -38,6 +46,7 @@
 		AdManager.Instance.ShowFullScreen(0);
 
 		ShowTournamentData();
+		refreshTimer = refreshInterval;
 
 		AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
 	}
@@ -70,6 +79,35 @@
 	}
 
 	/// <summary>
+	/// トーナメント情報の定期更新
+	/// </summary>
+	private void Update() {
+		// 0以下の場合は更新しない
+		if (refreshInterval <= 0F) {
+			return;
+		}
+		// Unscaled time, so a changed time scale does not affect the wait.
+		refreshTimer -= Time.unscaledDeltaTime;
+		if (refreshTimer > 0F) {
+			return;
+		}
+		refreshTimer = refreshInterval;
+		ShowTournamentData();
+	}
+
+	/// <summary>
+	/// アプリが中断、再開した時
+	/// </summary>
+	/// <param name="_isPause">中断したかどうか</param>
+	private void OnApplicationPause(bool _isPause) {
+		// Clearing the timer on the way out makes the first Update after resuming refresh the
+		// status. Unity also sends false when the object starts, which needs no refresh.
+		if (_isPause) {
+			refreshTimer = 0F;
+		}
+	}
+
+	/// <summary>
 	/// トーナメント情報表示の切り替え
 	/// </summary>
 	private void ShowTournamentData() {
@@ -78,20 +116,28 @@
 			// Three states: already entered, a tournament open now (the check returns something
 			// other than MAX), or neither, which shows the days until the next one. Element 0 of
 			// each array serves the first two states and element 1 the last.
-			jointText[0].text = "参加中";
-			tournamentDataObj[0].SetActive(true);
-			tournamentDataObj[1].SetActive(false);
+			SetTournamentView(0, "参加中");
 		}
 		else if (GameSaveData.CheckNeedTournamentOpponent(SingletonCustom<NiftyNetwork>.Instance.GetClock()) != GameSaveData.TournamentType.MAX) {
-			jointText[0].text = "開催中";
-			tournamentDataObj[0].SetActive(true);
-			tournamentDataObj[1].SetActive(false);
+			SetTournamentView(0, "開催中");
 		}
 		else {
-			jointText[1].text = "開催まであと " + GameSaveData.CheckNextTournamentOpenDays(SingletonCustom<NiftyNetwork>.Instance.GetClock()) + " 日";
-			tournamentDataObj[0].SetActive(false);
-			tournamentDataObj[1].SetActive(true);
-		}
+			SetTournamentView(1, "開催まであと " + GameSaveData.CheckNextTournamentOpenDays(SingletonCustom<NiftyNetwork>.Instance.GetClock()) + " 日");
+		}
+	}
+
+	/// <summary>
+	/// トーナメント情報の表示を反映
+	/// </summary>
+	/// <param name="_index">表示する要素 0:参加中、開催中　1:開催待ち</param>
+	/// <param name="_text">表示するテキスト</param>
+	private void SetTournamentView(int _index, string _text) {
+		// Called on every refresh, so the text is only written when it really changes.
+		if (jointText[_index].text != _text) {
+			jointText[_index].text = _text;
+		}
+		tournamentDataObj[0].SetActive(_index == 0);
+		tournamentDataObj[1].SetActive(_index == 1);
 	}
 
 	/// <summary>
